The "Why are these words shown together?" window shows the simplification steps in one box and the Inconsistency Settings in a separate checked list below it. Nothing links the two. To find which lines a setting produced, the user has to read its name off the list and search the trace for it. When a setting is unchecked, the trace does not show which steps would stop applying.

Selecting a setting should highlight its steps in the trace. The steps of every unchecked setting should appear struck through, so the user can see what they are turning off before re-analyzing. Redrawing the trace should not jump away from the part the user is reading.

Today the constructor builds the trace once. It calls AppendTrace for the left word, then for the right word when there is one, and puts the caret at the start. After that the RichTextBox never changes. The settings list is built afterwards from the same steps, and its only live behaviour is the ItemCheck handler. That handler posts UpdateButtons so the re-analyze button follows the check states. The list and the trace never talk to each other, so the dialog cannot show which steps belong to which setting.

That gap matters because of what this dialog is for: deciding whether one particular setting is producing a false inconsistency. A row in the list carries the setting's name and the descriptions of its steps. The trace shows each step's result in order, with the name in dark blue. Relating the two means reading names back and forth by hand. This gets awkward when several settings are involved, or when one setting applies more than once in each word.

The fix I want is to make the trace a view of the current state of the list. Whenever the selection or a check state changes, the trace is rebuilt. Steps whose DistinctionName is the selected row get a highlighted background. Steps whose DistinctionName is unchecked are drawn in a strikeout font and in grey.

To rebuild, I need the words and their step lists after the constructor has finished. So I keep wordLhs, wordRhs, stepsLhs and stepsRhs in readonly fields, together with the RichTextBox. The two AppendTrace calls move into a new RefreshTrace method. It clears the box, writes the left word's trace, and writes a blank line and the right word's trace only when the right word is non-empty, as the constructor does today. The constructor then calls RefreshTrace where it used to build the trace. At that point _distinctionNames is still empty and nothing is selected, so the first drawing has no strikeouts and no highlight. That matches the rule that every setting starts checked.

AppendTrace stops being static and takes two more arguments: the set of turned-off names and the selected name. For each step it works out two flags. A step is off when its DistinctionName is non-null and in the set. It is selected when its DistinctionName is non-null and equal to the selected name. Steps without a setting can never be marked, which is right, because unchecking cannot remove them.

I split the indent from the arrow so the highlight and the strikeout start at the arrow rather than in the leading spaces. I also reset the back colour before each newline so the highlight does not run past the line. The characters written are the same as before: "    " followed by "→ " plus the result is exactly "    → " plus the result. So the plain Text of the trace does not change, only its formatting.

The existing colour rule stays. Dark blue is used when a setting caused the step and grey otherwise. A struck-through step is grey throughout, so it visibly recedes.

Building the trace repeatedly raises a resource issue. Today AppendTrace creates a new bold Font on every call and never disposes it. That was harmless when it ran twice per dialog, but not once it runs on every click. I create the bold font and the strikeout font once, in the constructor, from the trace box's font. AppendTrace uses these, and an override of Dispose(bool) releases them with the form. The caller already creates the dialog inside a using block, so this runs when that block ends.

Both events need wiring, and their timing differs. The existing comment is right that ItemCheck fires before the check state changes, so the rebuilt trace has to be deferred just like the button update. I replace the posted UpdateButtons with a small OnSettingsChanged that calls UpdateButtons and then RefreshTrace. UpdateButtons stays as it is.

SelectedIndexChanged fires after SelectedIndex is already current, so RefreshTrace can run directly there. With CheckOnClick, a single click on a new row raises both events. The trace is then drawn once for the new selection, and again after the check change is posted, ending in the correct state.

Redrawing from scratch throws away the scroll position, and a jump back to the top on every click would be worse than no feature. Before clearing, RefreshTrace asks the box for the character at the top-left corner with GetCharIndexFromPosition. After rebuilding, it selects that index and calls ScrollToCaret to bring it back into view. Because the text is identical, the index points at the same place. Until the handle exists, while the constructor runs, there is nothing to preserve. That case uses index 0 and skips scrolling, which keeps the old Select(0, 0) behaviour.

I considered recomputing the trace without the unchecked settings, to show what the words would actually become. That would need the project to simplify with a set of distinctions excluded. Nothing in the code I can call does that, and faking it by dropping steps would show wrong results for every later step. So the strikeout only marks which steps would stop happening. The real new result still comes from re-analyzing, which the button already offers.

Here is an example with the two words the tests use. Suppose the left word's trace contains one step from "Retroflex n" and the right word's contains none. Today, unchecking that row only enables the button, and the trace looks exactly as before. With the change, the arrow line and the "(Retroflex n: …)" description for that step are drawn in grey strikeout, and the button enables as before. Selecting the row instead gives that line a light background while the rest stay plain. Checking the row again removes the strikeout and disables the button.

Some places need follow-up. The header comment describes the deferred call as UpdateButtons only, so it has to mention the rebuild and the highlight. The comment above the ItemCheck handler needs the same correction. The settings label should tell the user about the highlight and the strikeout, so I append a sentence to its text. The text shown when no settings are involved replaces that label entirely and stays as it is, since the list is hidden and neither event can fire.

The public surface does not move. UncheckedDistinctionNames keeps its meaning, and RefreshTrace reads it through a HashSet to get the turned-off names. The caller that turns off distinctions works as it does now. A test should pin down a few things. A freshly built form has an unchanged trace Text and no unchecked names. After a row is unchecked, its steps carry strikeout formatting and steps of other settings do not. Selecting a row leaves UncheckedDistinctionNames unaffected.

@@ -2,7 +2,9 @@
  * Explains why two words were grouped by listing, for each word, the simplification steps that the
  * project's TraceSimplification reports. It also offers the Inconsistency Settings named in those
  * steps as a checked list. Every listed setting starts checked, and unchecking one enables the
- * re-analyze button through a deferred UpdateButtons call. The form ends with OK from that button,
+ * re-analyze button through a deferred call that also rebuilds the trace, striking through the steps
+ * of every unchecked setting. Selecting a row highlights that setting's steps in the trace. The form
+ * ends with OK from that button,
  * or Cancel from Close or Escape. The caller then reads UncheckedDistinctionNames, which maps
  * unchecked rows back to names through the parallel _distinctionNames list.
  */
@@ -36,6 +38,12 @@
 			// A null or empty second word gets no steps and no trace, so the form then explains a
 			// single word.
 			var stepsRhs = string.IsNullOrEmpty(wordRhs) ? new List<CscProject.SimplificationStep>() : project.TraceSimplification(wordRhs);
+			// The words and their steps are kept so the trace can be rebuilt whenever the settings'
+			// check states or the selected setting change.
+			_wordLhs = wordLhs;
+			_wordRhs = wordRhs;
+			_stepsLhs = stepsLhs;
+			_stepsRhs = stepsRhs;
 
 			// The rows are: intro, trace (70% of the leftover height), settings label, settings
 			// list (30%) and buttons.
@@ -67,13 +75,12 @@
 				WordWrap = false,
 				Font = new Font(project.Font.FontFamily, Math.Max(11, project.Font.Size * .8f))
 			};
-			AppendTrace(traceText, wordLhs, stepsLhs);
-			if (!string.IsNullOrEmpty(wordRhs))
-			{
-				traceText.AppendText(Environment.NewLine);
-				AppendTrace(traceText, wordRhs, stepsRhs);
-			}
-			traceText.Select(0, 0);
+			_traceText = traceText;
+			// Word lines are bold, and the steps of a setting the user has unchecked are struck
+			// through. Both fonts are made once because the trace is rebuilt many times.
+			_boldFont = new Font(traceText.Font, FontStyle.Bold);
+			_struckFont = new Font(traceText.Font, FontStyle.Strikeout);
+			RefreshTrace();
 			layout.Controls.Add(traceText, 0, 1);
 
 			var labelSettings = new Label
@@ -84,7 +91,8 @@
 				Text = "These Inconsistency Settings changed these words. If one of them is causing words to be "
 					+ "shown together that aren't really inconsistent, uncheck it and the project will stop using it. "
 					+ "(It stays in the Vernacular Script System, so you can turn it back on in the project settings, "
-					+ "and the next analysis will check it again.)"
+					+ "and the next analysis will check it again.) Select a setting to highlight its steps above; "
+					+ "the steps of unchecked settings are struck through."
 			};
 			layout.Controls.Add(labelSettings, 0, 2);
 
@@ -112,9 +120,13 @@
 			_listSettings.HorizontalScrollbar = true;
 			_listSettings.IntegralHeight = false;
 			_listSettings.Font = traceText.Font;
-			// ItemCheck fires before the item's check state actually changes. The button update is
-			// therefore posted with BeginInvoke, so it runs after the new state is in place.
-			_listSettings.ItemCheck += (s, e) => BeginInvoke(new Action(UpdateButtons));
+			// ItemCheck fires before the item's check state actually changes. The button update and
+			// the rebuilt trace are therefore posted with BeginInvoke, so they run after the new state
+			// is in place.
+			_listSettings.ItemCheck += (s, e) => BeginInvoke(new Action(OnSettingsChanged));
+			// The selection is already current when SelectedIndexChanged fires, so the highlight can
+			// be redrawn at once.
+			_listSettings.SelectedIndexChanged += (s, e) => RefreshTrace();
 			// With no named settings, the list is hidden and the re-analyze button can never be
 			// enabled.
 			if (involved.Count == 0)
@@ -162,15 +174,53 @@
 			_buttonReanalyze.Enabled = UncheckedDistinctionNames.Count > 0;
 		}
 
+		private void OnSettingsChanged()
+		{
+			UpdateButtons();
+			RefreshTrace();
+		}
+
+		/// <summary>
+		/// Rebuilds the trace of both words, striking through the steps of unchecked settings and
+		/// highlighting those of the selected setting, and keeps the same part of the trace in view.
+		/// </summary>
+		private void RefreshTrace()
+		{
+			// Before the handle exists (while the constructor builds the form) nothing is scrolled
+			// yet, so the trace simply starts at the top.
+			var firstVisible = _traceText.IsHandleCreated ? _traceText.GetCharIndexFromPosition(new Point(1, 1)) : 0;
+			var turnedOff = new HashSet<string>(UncheckedDistinctionNames);
+			var selectedName = _listSettings.SelectedIndex >= 0 ? _distinctionNames[_listSettings.SelectedIndex] : null;
+
+			_traceText.Clear();
+			AppendTrace(_wordLhs, _stepsLhs, turnedOff, selectedName);
+			// A null or empty second word is left out, so the form then explains a single word.
+			if (!string.IsNullOrEmpty(_wordRhs))
+			{
+				_traceText.AppendText(Environment.NewLine);
+				AppendTrace(_wordRhs, _stepsRhs, turnedOff, selectedName);
+			}
+			// The text is the same on every rebuild, so the remembered index still points at the
+			// same place.
+			_traceText.Select(firstVisible, 0);
+			if (firstVisible > 0)
+				_traceText.ScrollToCaret();
+		}
+
 		/// <summary>
 		/// Writes the word in bold, or "(unchanged)" if there are no steps. Each step then gets an
 		/// indented arrow line with its result in normal text, followed by its description: dark
-		/// blue with the setting name when a setting caused the step, and grey otherwise.
+		/// blue with the setting name when a setting caused the step, and grey otherwise. Steps of a
+		/// setting in turnedOff are struck through and grey, and steps of the setting selectedName
+		/// get a highlighted background. Later results are not recalculated; only re-analyzing does
+		/// that.
 		/// </summary>
-		private static void AppendTrace(RichTextBox box, string word, List<CscProject.SimplificationStep> steps)
-		{
-			var bold = new Font(box.Font, FontStyle.Bold);
-			box.SelectionFont = bold;
+		private void AppendTrace(string word, List<CscProject.SimplificationStep> steps, ICollection<string> turnedOff, string selectedName)
+		{
+			var box = _traceText;
+			box.SelectionFont = _boldFont;
+			box.SelectionColor = SystemColors.WindowText;
+			box.SelectionBackColor = box.BackColor;
 			box.AppendText(word + Environment.NewLine);
 			// Switches back to the box's regular font so the lines after the word are not bold.
 			box.SelectionFont = box.Font;
@@ -178,20 +228,50 @@
 				box.AppendText("    (unchanged)" + Environment.NewLine);
 			foreach (var step in steps)
 			{
+				var isOff = step.DistinctionName != null && turnedOff.Contains(step.DistinctionName);
+				var isSelected = step.DistinctionName != null && step.DistinctionName == selectedName;
+				// The indent stays unmarked so the highlight and strike-through start at the arrow.
 				box.SelectionFont = box.Font;
+				box.SelectionBackColor = box.BackColor;
 				box.SelectionColor = SystemColors.WindowText;
-				box.AppendText("    → " + step.After);
-				box.SelectionColor = step.DistinctionName != null ? Color.DarkBlue : SystemColors.GrayText;
+				box.AppendText("    ");
+				box.SelectionFont = isOff ? _struckFont : box.Font;
+				box.SelectionBackColor = isSelected ? SystemColors.Info : box.BackColor;
+				box.SelectionColor = isOff ? SystemColors.GrayText : SystemColors.WindowText;
+				box.AppendText("→ " + step.After);
+				box.SelectionColor = step.DistinctionName != null && !isOff ? Color.DarkBlue : SystemColors.GrayText;
 				box.AppendText(step.DistinctionName != null ? "      (" + step.DistinctionName + ": " + step.Description + ")" : "      (" + step.Description + ")");
+				// The line break is unmarked so the highlight does not run on past the line.
+				box.SelectionFont = box.Font;
+				box.SelectionBackColor = box.BackColor;
 				box.AppendText(Environment.NewLine);
 			}
-			// Leaves the colour at the default, so text the caller appends next is drawn normally.
+			// Leaves the font and colours at the default, so text appended next is drawn normally.
+			box.SelectionFont = box.Font;
 			box.SelectionColor = SystemColors.WindowText;
+			box.SelectionBackColor = box.BackColor;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				_boldFont?.Dispose();
+				_struckFont?.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		private readonly CheckedListBox _listSettings = new CheckedListBox();
 		private readonly Button _buttonReanalyze = new Button();
 		private readonly Button _buttonClose = new Button();
 		private readonly List<string> _distinctionNames = new List<string>();
+		private readonly string _wordLhs;
+		private readonly string _wordRhs;
+		private readonly List<CscProject.SimplificationStep> _stepsLhs;
+		private readonly List<CscProject.SimplificationStep> _stepsRhs;
+		private readonly RichTextBox _traceText;
+		private readonly Font _boldFont;
+		private readonly Font _struckFont;
 	}
 }
